The build screen can only be stepped with the mouse: the Back and Forward buttons, the slider, the stage buttons and the notice's Confirm. On a desktop, walking through a long build means clicking the same small buttons over and over. Users want the left and right arrow keys to step back and forward, and Return to confirm the part notice. The keys must obey the same rules as the buttons, so a key does nothing wherever the matching button is greyed out. The keys should be rebindable, and it should be possible to turn keyboard stepping off.

Every step change in this view goes through MoveToStep. ToForward and ToBack pass curStepIndex plus or minus one, unclamped, and MoveToStep clamps the index and updates the buttons, slider, stage highlight, notice and animation. These handlers are wired to clicks on btns["Forward"] and btns["Back"] in AddEvents. Confirm runs ShowStepBtns, which starts HideNotice(0.35f). Nothing reads the keyboard, so the only way to step is with the pointer.

The buttons are not always clickable. DisableBtnClick turns off the BoxCollider and the UIButtonColor and greys the sprite, and EnableBtnClick reverses that. MoveToStep disables Back on the first step and Forward on the last. ShowNotice disables both on Servo, Sensor and Shape steps until Confirm. That blocking is deliberate, because the user has to read the notice before moving on. A keyboard shortcut that calls ToForward directly would step past that guard.

So the keys must check clickability the same way the buttons do. I will write a small predicate that is true when the button is active in the hierarchy and its BoxCollider is enabled. The collider is the part DisableBtnClick always turns off. The UIButtonColor is optional there, and the sprite colour is only cosmetic. Checking activeInHierarchy as well covers the load phase, when EnterSceneHide has the step buttons inactive. The arrows then call ToForward and ToBack only when the predicate holds, so they go through exactly the same code path as a click.

I considered calling MoveToStep directly from the keys with my own bounds checks. That would duplicate the first, middle and last logic and still miss the notice block. Reusing the button state means the keys automatically follow any future change to when a button is greyed. I also considered sending a synthetic click through UIEventListener, but calling the handler already attached to the click is simpler and does the same thing.

Here is an example. On step 0, MoveToStep has just called DisableBtnClick(btns["Back"]). If the left arrow went straight to ToBack, it would call MoveToStep(-1). That passes the equal-index check, because -1 is not 0, clamps to 0 and redoes step 0's work, including the camera reset and the animation jump. With the predicate, the Back collider is off and the key does nothing, just as a click on the grey button does nothing. On a Servo step, ShowNotice has disabled both buttons, so the right arrow does nothing either.

Return mirrors Confirm. It should act only while the notice is up, which means Notice.gameObject.activeSelf is true. When the notice is up it calls ShowStepBtns, which starts HideNotice(0.35f). One gap needs care. The notice object stays active for the 0.35 seconds of the wait. A held key, or a quick second press, would start a second coroutine that replays the reverse tweens and re-enables the buttons twice. So I will add a private flag. It is set at the start of HideNotice(float) and cleared after the wait, when the notice is deactivated, and the key is ignored while it is set. Continuing the Servo example: Return starts the hide, a second Return within 0.35 seconds is ignored, and after the wait Forward comes back if curStepIndex is below MaxStepCount - 1. Back comes back if curStepIndex is above 0. The right arrow then works again.

The flag creates an edge case. Hide calls gameObject.SetActive(false), and Unity stops coroutines on a deactivated object, so a hide cut off mid-wait would leave the flag stuck at true. In that case Return would never work again. Show is the way back in, so Show clears the flag before its own logic. The notice is then still active with its buttons disabled, and Return can finish the job. I will clear the flag only in Show and leave the mouse Confirm path untouched, because changing how repeated clicks behave is not part of this request.

Keyboard polling belongs in Update. Hide deactivates the whole object, so Update stops running while the view is hidden, and the keys cannot act on a hidden build screen. Before FinishCreate runs, btns may not yet have its step buttons visible and no step exists. MaxStepCount stays 0 until InirStepBar sets it. So Update returns early while MaxStepCount is not positive. This also covers Start throwing part way through, where InirStepBar never runs. The btns lookups in Update then only run once Start has finished wiring, because AddEvents already required Forward, Back and Confirm to exist.

I handle at most one key per frame: Confirm first, then forward, then back. Pressing two keys at once then cannot step and confirm in the same frame. The order hardly matters in practice, because the arrows are blocked while the notice is up anyway.

For configuration I will use a public bool that turns keyboard stepping on or off, defaulting to on. Three public KeyCode fields default to RightArrow, LeftArrow and Return. They are public fields because this component is added at runtime with AddComponent, so a host can set them right after adding it. Turning stepping off lets another view own those keys. Nothing existing is renamed, and Show and Hide keep their signatures, so the code that adds the component and calls Show and Hide still compiles and behaves the same apart from the flag reset.

The slider is a little subtle but needs nothing new. When a key steps, MoveToStep writes tempValue before setting tempslider.value, so the onChange callback sees no difference and does not re-enter MoveToStep. The header comment lists the paths that funnel into MoveToStep, so I will extend it to mention the keys. I will also document the new members in the same XML comment style as the rest of the file.

A test should cover these cases. The left arrow on step 0 and the right arrow on the last step change nothing. Both arrows are ignored while a Servo, Sensor or Shape notice is up. Return with the notice up re-enables the allowed buttons after 0.35 seconds, and a second Return inside that window starts no second hide. Return with no notice does nothing. With keyboard stepping off, no key has any effect. Hiding during the wait and then showing again leaves Return usable.

@@ -5,7 +5,8 @@
  * textures, shows the UI, builds the stage bars and moves to step 0. Every step change goes
  * through MoveToStep, which keeps the step index, buttons, slider, finish panel, stage highlight,
  * notice and model animation in line. Buttons, slider drags, stage buttons and Show all funnel
- * into that one method.
+ * into that one method. When keyboard stepping is on, the arrow keys reach it through the same
+ * Forward and Back handlers, and a confirm key stands in for the notice's Confirm button.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,21 @@
     /// </summary>
     private Dictionary<string, string> gltipstranslate = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Lets forwardKey and backKey step like the Forward and Back buttons and confirmKey close the
+    /// notice like Confirm, under the same rules as the buttons. Set false to leave these keys to
+    /// other views.
+    /// </summary>
+    public bool keyboardStepping = true;
+    public KeyCode forwardKey = KeyCode.RightArrow;
+    public KeyCode backKey = KeyCode.LeftArrow;
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// True from the start of HideNotice(float) until it finishes, so a held or repeated confirm
+    /// key does not start a second hide while the notice is still fading.
+    /// </summary>
+    private bool noticeClosing = false;
+
     void Start()
     {
         EventMgr.Inst.Regist(EventID.GuideShutdown, GuideShutdownCallback);
@@ -565,6 +581,9 @@
         gameObject.SetActive(true);
         CamRotateAroundCircle._instance.ResetCam();
         SingletonObject<BuildModelManager>.Inst.ShowModel();
+        // Hide stops any running HideNotice(float), so its closing flag is cleared here to let the
+        // confirm key close a notice left open.
+        noticeClosing = false;
         if (isFinish)
         {
             MoveToStep(0);
@@ -825,6 +844,7 @@
     /// </summary>
     private IEnumerator HideNotice(float t)
     {
+        noticeClosing = true;
         Notice.GetComponent<TweenPosition>().PlayReverse();
         Notice.GetComponent<TweenAlpha>().PlayReverse();
 
@@ -837,6 +857,7 @@
 
         yield return new WaitForSeconds(t);
         Notice.gameObject.SetActive(false);
+        noticeClosing = false;
 
         if (curStepIndex < MaxStepCount - 1)
         {
@@ -965,6 +986,50 @@
     }
 
     /// <summary>
+    /// Keyboard stepping, one key per frame. The arrows act only when their button would take a
+    /// click, so the notice and the first and last steps block them as they block clicks; the
+    /// confirm key acts only while the notice is up and not already closing.
+    /// </summary>
+    void Update()
+    {
+        // MaxStepCount stays 0 until FinishCreate has built the steps.
+        if (!keyboardStepping || MaxStepCount <= 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(confirmKey))
+        {
+            if (Notice.gameObject.activeSelf && !noticeClosing)
+            {
+                ShowStepBtns(btns["Confirm"]);
+            }
+        }
+        else if (Input.GetKeyDown(forwardKey))
+        {
+            if (IsBtnClickable(btns["Forward"]))
+            {
+                ToForward(btns["Forward"]);
+            }
+        }
+        else if (Input.GetKeyDown(backKey))
+        {
+            if (IsBtnClickable(btns["Back"]))
+            {
+                ToBack(btns["Back"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches what DisableBtnClick and EnableBtnClick toggle: a button takes clicks only while it
+    /// is active and its collider is on.
+    /// </summary>
+    private bool IsBtnClickable(GameObject btn)
+    {
+        return btn.activeInHierarchy && btn.GetComponent<BoxCollider>().enabled;
+    }
+
+    /// <summary>
     /// Moves the stage grid highlight when the step's stage changes; stage numbers are 1-based, so
     /// stage 2 selects grid child 1.
     /// </summary>
